While the robot stands still near whatever it is following, it turns toward it only once, just after it stops. If the player then walks around to its side or back without making the robot move, it keeps staring at the old spot, which makes a companion look switched off. It should turn again whenever its follow target has moved clearly out of its view, but not fidget over small shifts, and a look that a level forces on it must still hold. Also, when a look target is directly above or below the robot, it should keep its facing instead of swinging to a fixed world direction.

The follow branch of the movement step decides on turning with one flag. When the agent is still and didRotateToFollower is false, it sets the flag, aims at follow_obj and sets rotationTime to 1. On later still steps it only advances that turn. Once rotationTime is used up, the else branch has nothing left to do, however far the target moves around the robot. The summary on the flag says the same thing: movement clears it, so one stop earns exactly one turn.

Take a robot at the origin that faces along positive z after its turn toward a player at (0, 0, 3). The player walks to (3, 0, 0), close enough that the agent probably has no reason to move. With a 0.02 s step and speed 3, the first turn takes 17 steps and leaves rotationTime at about -0.02. From then on the check for a value above 0 fails, so the robot keeps facing z with the player 90 degrees to its right.

I want a finished turn to be followed by a check: is the target still roughly in front? If the angle on the ground plane between the robot's forward and the direction to the target is more than 30 degrees, a new turn begins. In the example 90 is over the limit, so the robot turns to positive x over the next 17 steps. With the player at (1, 0, 3) instead, the angle is about 18 degrees and the robot stays as it is.

The simplest alternative is to aim at the target on every still step. That would make the robot jitter with every small step the player takes, and it would replace the eased turn with a tracking motion that looks nothing like the other turns. Clearing didRotateToFollower when the target drifts is also tempting, but that flag drives the face texture as well, and I do not want to mix the robot having moved with its target having moved.

The check only runs when no turn is in progress. Restarting mid-turn would reset rotationTime to 1 and take a new start rotation each time, so a player circling quickly could keep the robot permanently at the slow beginning of a turn. Letting each turn finish and then checking again gives a short chain of complete turns, each of which lands exactly on the rotation it was aimed at, because Quaternion.Lerp clamps its parameter.

This would be another place that starts a turn, and there are already three: the follow stop, the arrival of a walk with a look target, and OnForceLookAtTarget. Each flattens two positions, subtracts them, builds the target rotation, stores the start rotation and sets the same time and speed. Two of them even set rotationTime twice. The code that advances a turn also exists three times. Adding a fourth copy makes no sense, so I move starting and stepping into one method each and let every mode use them.

The speed is 3 in every place that sets it, so it does not need to be mutable state. I make rotationSpeed a constant with that value, and the remark about 17 steps above it stays correct. The angle limit becomes a named field beside it, since it is the number most likely to be tuned after seeing the robot in a scene.

Stepping reports whether there was a turn to advance. That matches what the walk branch needs: while rotationTime is above 0 it advances, and on the first step after that it calls OnHandleDestinationReach(true). With the new method the arrival is still reported on the step after the last one that rotates, so a normal walk with a look target keeps its timing. The forced look also clears its flag at the same moment as before.

Having one method to start a turn gives me a single place for a weakness all three copies share. If the target is straight above the robot, say the robot at (2, 0, 5) and the target at (2, 4, 5), both heights are set to 0 and the direction is the zero vector. Quaternion.LookRotation returns identity for that, so a robot facing positive x swings round to positive z for no reason. In the new code a direction shorter than a centimetre on the ground starts no turn and sets rotationTime to 0, so the robot keeps its facing.

For a walk this has one visible consequence. With no turn to play, the next still step finds nothing to advance and reports arrival straight away, instead of after a pointless turn of 17 steps. The callback still receives true and still comes after the step that detected arrival, never inside it. I think that is right, since there is nothing to wait for.

Forced looks need care. Level_03 calls OnForceLookAtTarget with the main player's position, and other levels may aim elsewhere. In the follow branch a forced turn is advanced like any other, and today nothing pulls the robot back afterwards. A naive angle check would undo such a look as soon as it finished. So the check is skipped while forceLookAtTarget is set, and that flag is cleared when the robot next comes to rest from moving and faces its target afresh. The cost is that a forced look still playing when following starts also holds until the robot moves, which seems acceptable.

I also limit the check to the FOLLOW state. follow_obj probably also carries the target of a pick-up walk, where the state is WORK, and I have no reason to add turning there while the agent gets under way. The single turn on coming to rest stays for both cases. The face texture change belongs to that stop, so the repeated turns leave it alone.

Two comments stop being true. The summary on didRotateToFollower promises exactly one turn and has to describe the later checks too. The one on OnForceLookAtTarget says the turn plays only through the forceLookAtTarget branch, which already ignores the follow branch, and it should now say how long a forced look holds during following. The signature of OnForceLookAtTarget stays as it is, so its callers are unaffected.

A test should place a following robot at rest, move the target 90 degrees round without moving the agent, and expect the robot to face it after about 17 physics steps. It should also pin that an 18 degree shift leaves the rotation alone, that a forced look away from the target survives many still steps, and that a target directly overhead leaves the rotation unchanged. A walk with a look target should still call back exactly once with true, after its turn has ended.

@@ -35,7 +35,8 @@
 
 	/// <summary>
 	/// True while standing still. Movement clears it, so the first still physics step next to a
-	/// follow target starts exactly one turn toward it.
+	/// follow target always starts a turn toward it. Later still steps start another one only when
+	/// the target has left the followFacingAngle cone.
 	/// </summary>
 	private bool didRotateToFollower = true;
 	private Vector3 onMoveToDestinationLookAtVector = new Vector3(0f, 0f, 0f);
@@ -92,7 +93,13 @@
 	private Quaternion robotTargetRotation;
 	private Quaternion robotStartRotation;
 	private float rotationTime = 0f;
-	private float rotationSpeed = 0f;
+	private const float rotationSpeed = 3f;
+
+	/// <summary>
+	/// Degrees on the ground plane that a follow target may drift away from the robot's forward
+	/// before a robot standing still turns toward it again.
+	/// </summary>
+	private float followFacingAngle = 30f;
 
 	[HideInInspector]
 	public bool robotIsUnlocked = false;
@@ -236,26 +243,18 @@
 				if (!didRotateToFollower)
                 {
 					didRotateToFollower = true;
-					var _target = follow_obj.transform.position;
-					_target.y = 0;
-					var _source = this.transform.position;
-					_source.y = 0;
-					Vector3 dirVector = _target - _source;
-					robotTargetRotation = Quaternion.LookRotation(dirVector);
-					robotStartRotation = this.transform.rotation;
-					// A fresh turn toward the follow target; the else branch then steps it forward
-					// on later still frames.
-					rotationTime = 1f;
-					rotationSpeed = 3f;
+					// Coming to rest faces the follow target again, so an earlier forced look no
+					// longer holds.
+					forceLookAtTarget = false;
+					OnStartTurn(follow_obj.transform.position);
 					faceMesh.materials[1].SetTextureOffset("_MainTex", new Vector2(0f, 0f));
 				}
                 else
                 {
-					if(rotationTime > 0f)
-                    {
-						rotationTime -= (Time.fixedDeltaTime * rotationSpeed);
-						transform.rotation = Quaternion.Lerp(robotStartRotation, robotTargetRotation, (1f - rotationTime));
-					}
+					// A running turn is always finished first; only then is the target checked, so
+					// a circling player cannot keep restarting the turn.
+					if (!OnStepTurn() && OnCheckFollowerOutOfView())
+						OnStartTurn(follow_obj.transform.position);
 				}
 
 				// Arrival counts when the robot is within pick-up range of the target or the agent,
@@ -298,16 +297,7 @@
 						if (shouldLookAtDestination)
 						{
 							// A live look object wins over the stored look vector.
-							var _target = onMoveToDestinationLookAtObject != null ? onMoveToDestinationLookAtObject.transform.position : onMoveToDestinationLookAtVector;
-							_target.y = 0;
-							var _source = this.transform.position;
-							_source.y = 0;
-							Vector3 dirVector = _target - _source;
-							robotTargetRotation = Quaternion.LookRotation(dirVector);
-							robotStartRotation = this.transform.rotation;
-							rotationTime = 1f;
-							rotationSpeed = 3f;
-							rotationTime = 1f;
+							OnStartTurn(onMoveToDestinationLookAtObject != null ? onMoveToDestinationLookAtObject.transform.position : onMoveToDestinationLookAtVector);
 						}
                         else
                         {
@@ -320,13 +310,8 @@
 					// Runs after arrival, because checkDestinationCheck is now false.
 					if(shouldLookAtDestination)
                     {
-						if (rotationTime > 0f)
+						if (!OnStepTurn())
 						{
-							rotationTime -= (Time.fixedDeltaTime * rotationSpeed);
-							transform.rotation = Quaternion.Lerp(robotStartRotation, robotTargetRotation, (1f - rotationTime));
-						}
-                        else
-                        {
 							OnHandleDestinationReach(true);
 						}
 					}
@@ -334,15 +319,8 @@
 			}
 			else if(forceLookAtTarget)
             {
-				if (rotationTime > 0f)
-				{
-					rotationTime -= (Time.fixedDeltaTime * rotationSpeed);
-					transform.rotation = Quaternion.Lerp(robotStartRotation, robotTargetRotation, (1f - rotationTime));
-				}
-                else
-                {
+				if (!OnStepTurn())
 					forceLookAtTarget = false;
-                }
 			}
 		}
 
@@ -367,22 +345,69 @@
         }
 	}
 
-	/// <summary>
-	/// Starts a turn toward targetSpot on the ground plane. It plays only through the
-	/// forceLookAtTarget branch of OnUpdateMovement, so it waits until the agent has stopped.
-	/// </summary>
-	public void OnForceLookAtTarget(Vector3 targetSpot)
-	{
-		var _target = targetSpot;
-		_target.y = 0;
-		var _source = this.transform.position;
-		_source.y = 0;
-		Vector3 dirVector = _target - _source;
+	///<summary>Direction from the robot to a spot, flattened to the ground plane</summary>
+	///<returns>Vector with y = 0; it is zero for a spot straight above or below</returns>
+	private Vector3 OnGroundDirection(Vector3 targetSpot)
+	{
+		Vector3 dirVector = targetSpot - this.transform.position;
+		dirVector.y = 0;
+		return dirVector;
+	}
+
+	/// <summary>
+	/// Starts a turn from the current rotation toward targetSpot, replacing any running turn. A
+	/// spot within 1 cm on the ground plane gives no usable direction, so the robot then keeps its
+	/// facing and no turn is left to step.
+	/// </summary>
+	private void OnStartTurn(Vector3 targetSpot)
+	{
+		Vector3 dirVector = OnGroundDirection(targetSpot);
+
+		if (dirVector.sqrMagnitude < 0.0001f)
+		{
+			rotationTime = 0f;
+			return;
+		}
+
 		robotTargetRotation = Quaternion.LookRotation(dirVector);
 		robotStartRotation = this.transform.rotation;
 		rotationTime = 1f;
-		rotationSpeed = 3f;
-		rotationTime = 1f;
+	}
+
+	///<summary>Advances the running turn by one physics step</summary>
+	///<returns>False when there was no turn left to advance</returns>
+	private bool OnStepTurn()
+	{
+		if (rotationTime <= 0f)
+			return false;
+
+		rotationTime -= (Time.fixedDeltaTime * rotationSpeed);
+		transform.rotation = Quaternion.Lerp(robotStartRotation, robotTargetRotation, (1f - rotationTime));
+		return true;
+	}
+
+	/// <summary>
+	/// True when a plainly followed target has left the followFacingAngle cone. A forced look is
+	/// left alone, and so is a robot that is at work.
+	/// </summary>
+	private bool OnCheckFollowerOutOfView()
+	{
+		if (forceLookAtTarget || currentState != RobotState.FOLLOW)
+			return false;
+
+		Vector3 forwardVector = this.transform.forward;
+		forwardVector.y = 0;
+		return Vector3.Angle(forwardVector, OnGroundDirection(follow_obj.transform.position)) > followFacingAngle;
+	}
+
+	/// <summary>
+	/// Starts a turn toward targetSpot on the ground plane; it advances only while the agent is
+	/// still. A following robot holds this look until it next moves and comes to rest, which turns
+	/// it back to its follow target.
+	/// </summary>
+	public void OnForceLookAtTarget(Vector3 targetSpot)
+	{
+		OnStartTurn(targetSpot);
 		forceLookAtTarget = true;
 	}
 
